The reporting exceptions for an invalid user, device, date range, time range, missing week days, or a missing or blank value can only be raised with a message, in one case with an inner exception. Code that checks several reporting objects in one go therefore cannot tell from the exception which object failed, except by reading the message text. Let whoever raises any of these exceptions also state the name of the reporting object at fault, and let handlers read that name separately. Existing ways of raising them, and their messages, must keep working unchanged.

The specific reporting exceptions all tell a handler what kind of rule was broken, because each rule has its own type. What they do not tell is which reporting object broke it. InvalidUserIDException, InvalidDeviceIDException, InvalidTimeRangeException, MissingWeekDaysException and MissingOrBlankValueException each have a single constructor that takes a message and chains to base(message). InvalidDateRangeException can also take an inner exception, but nothing more.

That is enough when one object is validated and the handler already holds it. It falls short when several are processed in one call and the exception surfaces further up. The name of the failing object can then only travel inside the message, and the handler has to search text that is written for a person. Any rewording or translation of the message breaks such a search.

I want the name to be a piece of data on the exception. The natural home is ReportingServicesException, since all six specific types derive from it. I give it a read-only ReportingObjectName property, backed by a readonly field that is set in a constructor. A handler that catches the base type can then read the name without knowing which rule failed, which a separate property on each subclass would not allow.

The shape of the new base constructor needs some care. The obvious signature is (string message, string reportingObjectName), but it would sit beside the existing (string message, Exception inner). A call such as new ReportingServicesException("Report failed", null) compiles today, because null can only match Exception. With both overloads present, null would match string and Exception equally well, and the compiler would reject the call as ambiguous. I therefore use three parameters: message, reportingObjectName and inner. No call with two arguments can bind to that constructor, so the present calls resolve exactly as before.

InvalidDateRangeException has the same trap in mirrored form, because its existing two-argument constructor takes the inner exception first and the message second. A (string, string) overload would make a call with a literal null as the first argument ambiguous. So this class also gets the three-argument form, in the same order as the base class. The existing constructor keeps its unusual order, because swapping the parameters would break every caller that passes them by position. Someone who has a name but no inner exception passes null as the last argument.

The other five classes have only the one-argument constructor, so a (string message, string reportingObjectName) overload cannot collide with anything there. It chains to the three-argument base constructor with null for inner. I do not add an inner-exception parameter to these five. They describe failed checks on input, which rarely have an underlying exception, and none of them accepts one now.

Take new InvalidUserIDException("No user selected") as an example. Under the present lines the handler gets the type and that message, and there is no member that says which object lacks a user. Under the new lines the same call still compiles to the same constructor, and ReportingObjectName is null because nothing assigns the field. If the thrower writes new InvalidUserIDException("No user selected", "Weekly summary") instead, a call that does not compile today, the message is still "No user selected" and ReportingObjectName returns "Weekly summary".

For the date range, new InvalidDateRangeException("End is before start", "Weekly summary", null) gives the message "End is before start", the name "Weekly summary" and no inner exception. With an actual exception as the last argument, that exception is passed on to base(message, inner) just as the existing constructors do. The one assumption here is that BusinessRuleException accepts a null inner exception. It probably hands the value straight to the framework's Exception class, which allows null, but this is worth checking before the change goes in.

I considered putting the name into Message automatically, for instance as a prefix. I decided against it, because the message is probably displayed to users as it stands, and some messages may already mention the object. The thrower decides what the text says, and the property carries the name on its own. For the same reason the constructors do not alter the string they receive.

The name can legitimately be absent. MissingOrBlankValueException may well be raised because the name itself is the blank value, and then there is nothing useful to pass. The older constructors also leave it unset. So null is documented as meaning that the name was not given, and the constructors do not reject null or an empty string. Throwing an argument exception while a rule violation is being reported would hide the real problem. A handler should check for null before it builds text from the name.

Two further types, InvalidReportIdentifier and InvalidReportIdentifierException, also derive from ReportingServicesException. They inherit the property and need no change, since the base constructors they can call today keep their signatures. Until they choose to call the new constructor, their ReportingObjectName is null. The places that raise the specific exceptions keep working as well, but they only supply a name once they are moved to the new overloads. That can happen one at a time, starting wherever several objects are validated together.

A test should construct each of the six specific types with a message and a name, catch it as ReportingServicesException, and check that Message and ReportingObjectName both come back as given. It should also check that the one-argument constructors leave the name null. For InvalidDateRangeException, the test should pass a real inner exception through the three-argument constructor and find the same instance in InnerException. It should include a call to the existing constructor with a literal null as the inner exception too, because that call would stop compiling if someone later added a two-string overload.

@@ -31,6 +31,30 @@
 			public ReportingServicesException(string message,Exception inner):
 				base(message, inner)
 			{}
+
+			/// <summary>
+			///  Initializes a new instance of the ReportingServicesException class with a
+			///  specified error message, the name of the reporting object at fault and a
+			///  reference to the inner exception.
+			/// </summary>
+			/// <param name="message">Message describing the exception</param>
+			/// <param name="reportingObjectName">Name of the reporting object, or null if not known</param>
+			/// <param name="inner">Inner exception, or null if there is none</param>
+			public ReportingServicesException(string message, string reportingObjectName, Exception inner):
+				base(message, inner)
+			{
+				this.reportingObjectName = reportingObjectName;
+			}
+
+			private readonly string reportingObjectName;
+
+			/// <summary>
+			/// Name of the reporting object at fault, or null if it was not given
+			/// </summary>
+			public string ReportingObjectName
+			{
+				get { return reportingObjectName; }
+			}
 		}
 
         /// <summary>
@@ -64,6 +88,18 @@
                 base(message, inner)
             { }
 
+            /// <summary>
+            /// Initializes a new instance of the InvalidDateRangeException class with a
+            /// specified error message, the name of the reporting object at fault and a
+            /// reference to the inner exception.
+            /// </summary>
+            /// <param name="message">Message describing the exception</param>
+            /// <param name="reportingObjectName">Name of the reporting object, or null if not known</param>
+            /// <param name="inner">Inner exception, or null if there is none</param>
+            public InvalidDateRangeException(string message, string reportingObjectName, System.Exception inner) :
+                base(message, reportingObjectName, inner)
+            { }
+
         }
 
         /// <summary>
@@ -72,6 +108,13 @@
         public class InvalidUserIDException : ReportingServicesException
         {
             public InvalidUserIDException(string message) : base(message) { }
+
+            /// <summary>
+            /// Initializes the exception with a message and the name of the reporting object that has no user.
+            /// </summary>
+            /// <param name="message">Message describing the exception</param>
+            /// <param name="reportingObjectName">Name of the reporting object, or null if not known</param>
+            public InvalidUserIDException(string message, string reportingObjectName) : base(message, reportingObjectName, null) { }
         }
 
         /// <summary>
@@ -80,6 +123,13 @@
         public class InvalidDeviceIDException : ReportingServicesException
         {
             public InvalidDeviceIDException(string message) : base(message) { }
+
+            /// <summary>
+            /// Initializes the exception with a message and the name of the reporting object that has no device.
+            /// </summary>
+            /// <param name="message">Message describing the exception</param>
+            /// <param name="reportingObjectName">Name of the reporting object, or null if not known</param>
+            public InvalidDeviceIDException(string message, string reportingObjectName) : base(message, reportingObjectName, null) { }
         }
 
         /// <summary>
@@ -88,6 +138,13 @@
         public class InvalidTimeRangeException : ReportingServicesException
         {
             public InvalidTimeRangeException(string message) : base(message) { }
+
+            /// <summary>
+            /// Initializes the exception with a message and the name of the reporting object with the invalid time range.
+            /// </summary>
+            /// <param name="message">Message describing the exception</param>
+            /// <param name="reportingObjectName">Name of the reporting object, or null if not known</param>
+            public InvalidTimeRangeException(string message, string reportingObjectName) : base(message, reportingObjectName, null) { }
         }
 
         /// <summary>
@@ -96,6 +153,13 @@
         public class MissingWeekDaysException : ReportingServicesException
         {
             public MissingWeekDaysException(string message) : base(message) { }
+
+            /// <summary>
+            /// Initializes the exception with a message and the name of the reporting object that has no week day selected.
+            /// </summary>
+            /// <param name="message">Message describing the exception</param>
+            /// <param name="reportingObjectName">Name of the reporting object, or null if not known</param>
+            public MissingWeekDaysException(string message, string reportingObjectName) : base(message, reportingObjectName, null) { }
         }
 
         /// <summary>
@@ -104,5 +168,12 @@
         public class MissingOrBlankValueException : ReportingServicesException
         {
             public MissingOrBlankValueException(string message) : base(message) { }
+
+            /// <summary>
+            /// Initializes the exception with a message and the name of the reporting object that lacks the value.
+            /// </summary>
+            /// <param name="message">Message describing the exception</param>
+            /// <param name="reportingObjectName">Name of the reporting object, or null if the name itself is missing</param>
+            public MissingOrBlankValueException(string message, string reportingObjectName) : base(message, reportingObjectName, null) { }
         }
 }
